The ranking step replaces each chosen column in the current table as soon as that column is ranked. If the step is cancelled, or a later column fails, the caller gets a message but the earlier columns have already lost their original values, and running the step again ranks the ranks.

Please make a failed or cancelled ranking leave every column as it was. A column chosen twice should be ranked only once, from its original values. Bucket values, tie handling and messages should stay the same. When a column yields no row order, the step should still end quietly and keep the columns before it.

The ranking step walks the chosen columns, and for each one it clones the values, obtains a row order from AeK6g6v9y, computes a double?[] of bucket numbers and hands that straight to aeT.Ae5x4k0bk. The write happens inside the loop, before the step knows whether the remaining columns will succeed. The table being written is the live current table, not a working copy, so every finished column is final at that moment.

Two exits make that a real problem. After each column the loop checks cts.IsCancellationRequested and returns aeCore.g[48], and a row order whose length differs from the column returns aeCore.g[782]. Both can come after earlier columns have been overwritten. The line that stores aeT back under its key is skipped on those exits, but that protects nothing, because aeT is the same object the dictionary already holds.

Take two number columns and a cancel that arrives while the first is being ranked. Say the first holds 5, 5, 7, 9 in row order, the order is ascending and nMaxSize is 4. Under the present lines the first column becomes 1, 1, 3, 4, the second keeps its numbers, and the caller gets aeCore.g[48]. The values 5, 7 and 9 are gone from the current table. With the new lines the same cancel returns the same message and the first column still reads 5, 5, 7, 9.

The fix is to separate ranking from writing. Each finished array goes into rankedCols, keyed by column position, and only after the loop has come to its normal end are the arrays passed to Ae5x4k0bk. The mismatch and cancel returns sit inside the loop, so they leave before any write. An exception thrown while a later column is being read or ordered gains the same protection, since nothing has been stored by then.

I considered cloning the whole table at the start and swapping it in at the end. That would copy columns nobody selected and would give the current table a new identity, which other code might notice if it holds the reference. Restoring the originals on failure is worse still: it needs an undo path at every exit and does not cover exceptions unless wrapped. Holding back the results is the smallest arrangement that has no undo. Its cost is that all the ranked arrays are in memory together until the end, one double?[] per chosen column.

The three branches for type codes 1, 2 and 3 repeat the same bucket loop, differing only in element type. Changing where the result goes would mean making the same change three times, so this is the moment to have that loop once. RankOrderedColumn takes the ordered values, the row order, the bucket count and an equality test, and returns the new column. The branches keep what is truly type specific: the accessor, the cast and the call to AeK6g6v9y.

I leave the AeK6g6v9y call in each branch instead of moving it into the generic method. It is called with string[], double?[] and DateTime?[] by ref, which probably means three overloads, and a generic caller could not pick between them. Keeping the calls where they are means I do not depend on how that method is declared.

Equality is passed in as a small lambda for a reason. EqualityComparer<T>.Default looks tidier, but for double? it treats two NaN values as equal, while the == in the present code does not. Two NaN cells get separate positions today, and a default comparer would quietly turn them into a tie. With (a, b) => a == b the lifted operator does what the old condition spelled out: two nulls match, a null and a value do not, and two values are compared.

The bucket arithmetic moves over unchanged: (int)(((long)i * nMaxSize) / count) + 1, with the long product. For ten distinct values and four buckets, position 3 gives 12 / 10 + 1, which is 2, and position 9 gives 36 / 10 + 1, which is 4. In the earlier example, position 1 ties with position 0 and takes 1, position 2 gives 8 / 4 + 1, which is 3, and position 3 gives 4. A tie still copies the value of the previous position, so equal values never fall into different buckets.

An empty row order needs care, because today it returns null, meaning success, after the earlier columns have been written. Treating it as a failure and discarding those columns would change the result of a step that reports no error. So an empty order breaks out of the loop, and whatever is in rankedCols by then is written. The columns ahead of it are ranked, that column and those after it are untouched, and the return is null, just as now.

The helper returns null both for an empty order and for a length mismatch, so the loop has to tell them apart. It looks at colIndex2.Count first and breaks on zero; only then does a null newCol mean a mismatch and produce aeCore.g[782]. A column of any other type leaves colIndex2 null, skips this part altogether and still reaches the cancellation check, as it does at present.

Selecting the same column twice also behaves differently, and deliberately so. At present the second pass reads the column after its first result has been written, so it ranks ranks. Ascending, that usually gives the same numbers. If bStartAt reverses the order, which is probably its role, it does not: 9, 7, 5, 5 first becomes 1, 2, 3, 3, and the second pass turns that into 4, 3, 1, 1. Skipping a position already in rankedCols gives 1, 2, 3, 3 however often the column is named.

The local error variable goes away as well. Nothing in the ranking loop assigns it, so the check that breaks on it can never fire, and the method's last return is always null. Left in place beside the new write phase, it would suggest a failure route that still writes results. The caller only awaits Ae9xWXj(command, cts) and takes its string, so the signature and the meaning of the result stay as they are. The comments that speak of a column being written before the cancel check need to say what now happens.

Tests should pin down the table contents as well as the message. One should rank two columns with a cancellation requested and check that both keep their original values and the result is aeCore.g[48]. One should give the second column a mismatched order and expect aeCore.g[782] with the first intact. Others should cover an empty order on the second column with the first still ranked, a column named twice in both directions, and identical buckets for text, numbers and dates, including nulls and ties.

@@ -3,7 +3,8 @@
  * is the table each step reads and replaces. Each step reads its settings through Aex5w1b7y
  * (text), Ae3qq6vg (flag) and Aeq0b6jw (list), keyed by aeCore.g entries, and returns null on
  * success or a message string; messages beginning with "!" mark errors. The steps rank chosen
- * columns into buckets, rebuild the table from a JSON result, load a table from a source, read a
+ * columns into buckets (written together once all are ranked), rebuild the table from a JSON
+ * result, load a table from a source, read a
  * range from this or another book (optionally saving a copy or storing column lists in AeJGJ2k),
  * rewrite text columns, and run a script, command or program. Several steps check the
  * CancellationTokenSource and report aeCore.g[48] when it is set.
@@ -28,12 +29,13 @@
         /// <summary>
         /// Ranks the selected columns of the current table in place. Each chosen text, number or
         /// date column is replaced by double values from 1 up to nMaxSize, and equal values share a
-        /// value. Returns null when done or when AeKk5zj is 0, an error string for an unknown
-        /// column or a mismatched index list, and aeCore.g[48] when cancelled.
+        /// value. The new columns are written together after the last one is ranked, so an error
+        /// or a cancel leaves the table as it was. Returns null when done or when AeKk5zj is 0, an
+        /// error string for an unknown column or a mismatched index list, and aeCore.g[48] when
+        /// cancelled.
         /// </summary>
         private async Task<string> Ae9xWXj(string stepText, CancellationTokenSource cts)
         {
-            string error = null;
             // Creates an empty current table when none is stored, so the indexer below always
             // finds the key.
             if (!Aek3x1gV.ContainsKey("ᴁ Current Table"))
@@ -128,64 +130,28 @@
             {
                 nMaxSize = 100;
             }
-            List<Int32> colIndex2;
+            // Finished columns wait here, keyed by position, until the whole selection is ranked.
+            // Nothing is written to aeT inside the loop, so any return or exception there leaves
+            // the original values in place.
+            SortedDictionary<Int32, double?[]> rankedCols = new SortedDictionary<Int32, double?[]>();
             foreach (Int32 col in cols)
             {
                 // Only type codes 1, 2 and 3 are handled, read as string[], double?[] and
                 // DateTime?[] arrays; columns of other types, or past colTypes, are left as they
-                // are.
-                if (col >= 0 && col < colTypes.Count)
-                {
+                // are. A column that was chosen more than once is ranked the first time only.
+                if (col >= 0 && col < colTypes.Count && !rankedCols.ContainsKey(col))
+                {
+                    // Both stay null for a column whose type is not handled.
+                    List<Int32> colIndex2 = null;
+                    double?[] newCol = null;
                     if (colTypes[col] == 1)
                     {
                         // The column is cloned because AeK6g6v9y takes it by ref, so any change
-                        // made through that parameter affects only the copy. The loop below reads
-                        // colArr[i] as the value for row colIndex2[i].
+                        // made through that parameter affects only the copy. RankOrderedColumn
+                        // reads colArr[i] as the value for row colIndex2[i].
                         string[] colArr = (string[])aeT.Ae2xjBz(col).Clone();
                         colIndex2 = AeK6g6v9y(ref colArr, bStartAt);
-                        // An empty index list ends the whole step with null (no error). A list
-                        // whose length differs from the column ends it with aeCore.g[782].
-                        int count = colIndex2.Count();
-                        if (count == 0)
-                        {
-                            return null;
-                        }
-                        else if (count != colArr.Length)
-                        {
-                            return aeCore.g[782];
-                        }
-                        double?[] newCol = new double?[colArr.Length];
-                        // count is above 0 here, so colIndex2[0] exists; that row gets 1.
-                        newCol[colIndex2[0]] = 1;
-                        string prevItem = colArr[0];
-                        for (int i = 1; i < newCol.Length; i++)
-                        {
-                            string curItem = colArr[i];
-                            double? newValue;
-                            // When this item equals the previous one, or both are null, it takes
-                            // the previous item's value, so equal values never split across
-                            // buckets.
-                            if ((prevItem == null && curItem == null) || (prevItem != null && curItem != null && prevItem == curItem))
-                            {
-                                newValue = newCol[colIndex2[i - 1]];
-                            }
-                            else
-                            {
-                                // The value is i * nMaxSize / count + 1 with integer division, and
-                                // the long product keeps large columns from overflowing int. For
-                                // count 10 and nMaxSize 4: i=1 gives 1, i=3 gives 12/10+1 = 2, and
-                                // i=9 gives 36/10+1 = 4, so results stay within 1..nMaxSize. When
-                                // nMaxSize equals count, the value is i+1.
-                                int newValueInt = (int)(((long)i * nMaxSize) / count) + 1;
-                                newValue = Convert.ToDouble(newValueInt);
-                            }
-                            newCol[colIndex2[i]] = newValue;
-                            prevItem = curItem;
-                        }
-
-                        // Writes the double?[] values back at the same column position, whatever
-                        // the column held before.
-                        aeT.Ae5x4k0bk(col, newCol);
+                        newCol = RankOrderedColumn(colArr, colIndex2, nMaxSize, (a, b) => a == b);
                     }
                     else if (colTypes[col] == 2)
                     {
@@ -193,36 +159,7 @@
                         // treats two nulls as equal.
                         double?[] colArr = (double?[])aeT.Ae7jVw1x(col).Clone();
                         colIndex2 = AeK6g6v9y(ref colArr, bStartAt);
-                        int count = colIndex2.Count();
-                        if (count == 0)
-                        {
-                            return null;
-                        }
-                        else if (count != colArr.Length)
-                        {
-                            return aeCore.g[782];
-                        }
-                        double?[] newCol = new double?[colArr.Length];
-                        newCol[colIndex2[0]] = 1;
-                        double? prevItem = colArr[0];
-                        for (int i = 1; i < newCol.Length; i++)
-                        {
-                            double? curItem = colArr[i];
-                            double? newValue;
-                            if ((prevItem == null && curItem == null) || (prevItem != null && curItem != null && prevItem == curItem))
-                            {
-                                newValue = newCol[colIndex2[i - 1]];
-                            }
-                            else
-                            {
-                                int newValueInt = (int)(((long)i * nMaxSize) / count) + 1;
-                                newValue = Convert.ToDouble(newValueInt);
-                            }
-                            newCol[colIndex2[i]] = newValue;
-                            prevItem = curItem;
-                        }
-
-                        aeT.Ae5x4k0bk(col, newCol);
+                        newCol = RankOrderedColumn(colArr, colIndex2, nMaxSize, (a, b) => a == b);
                     }
                     else if (colTypes[col] == 3)
                     {
@@ -230,57 +167,85 @@
                         // nulls count as equal.
                         DateTime?[] colArr = (DateTime?[])aeT.Aex7j3vv(col).Clone();
                         colIndex2 = AeK6g6v9y(ref colArr, bStartAt);
-                        int count = colIndex2.Count();
-                        if (count == 0)
+                        newCol = RankOrderedColumn(colArr, colIndex2, nMaxSize, (a, b) => a == b);
+                    }
+
+                    if (colIndex2 != null)
+                    {
+                        // An empty index list ends the ranking without an error: the columns
+                        // ranked before it are still written below, and this one and the rest
+                        // are left as they are.
+                        if (colIndex2.Count == 0)
                         {
-                            return null;
+                            break;
                         }
-                        else if (count != colArr.Length)
+                        // With a non-empty list, null means its length differs from the column.
+                        if (newCol == null)
                         {
                             return aeCore.g[782];
                         }
-                        double?[] newCol = new double?[colArr.Length];
-                        newCol[colIndex2[0]] = 1;
-                        DateTime? prevItem = colArr[0];
-                        for (int i = 1; i < newCol.Length; i++)
-                        {
-                            DateTime? curItem = colArr[i];
-                            double? newValue;
-                            if ((prevItem == null && curItem == null) || (prevItem != null && curItem != null && prevItem == curItem))
-                            {
-                                newValue = newCol[colIndex2[i - 1]];
-                            }
-                            else
-                            {
-                                int newValueInt = (int)(((long)i * nMaxSize) / count) + 1;
-                                newValue = Convert.ToDouble(newValueInt);
-                            }
-                            newCol[colIndex2[i]] = newValue;
-                            prevItem = curItem;
-                        }
-
-                        aeT.Ae5x4k0bk(col, newCol);
-                    }
-
-                    // Cancellation is checked once per column, after that column is written.
-                    // Task.Yield makes the method finish asynchronously before the cancel message
-                    // is returned.
+                        rankedCols.Add(col, newCol);
+                    }
+
+                    // Cancellation is checked once per column, after that column is ranked and
+                    // before anything is written. Task.Yield makes the method finish
+                    // asynchronously before the cancel message is returned.
                     if (cts.IsCancellationRequested)
                     {
                         await Task.Yield();
                         return aeCore.g[48];
                     }
-
-                    if (error != null)
-                    {
-                        // !Err
-                        break;
-                    }
-                }
+                }
+            }
+            // No error or cancel can end the step from here on, so the ranked columns go in
+            // together. Each one replaces the column at its position, whatever that held before.
+            foreach (KeyValuePair<Int32, double?[]> rankedCol in rankedCols)
+            {
+                aeT.Ae5x4k0bk(rankedCol.Key, rankedCol.Value);
             }
             // Stores the table back under the same key; the early returns above skip this line.
             Aek3x1gV["ᴁ Current Table"] = aeT;
-            return error;
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the bucket numbers for one column. colArr[i] is the value for row
+        /// colIndex2[i], and the result is in row order with values from 1 up to nMaxSize. Equal
+        /// neighbours, as judged by isSame, share a value. Returns null when the index list is
+        /// empty or its length differs from the column.
+        /// </summary>
+        private static double?[] RankOrderedColumn<T>(T[] colArr, List<Int32> colIndex2, int nMaxSize, Func<T, T, bool> isSame)
+        {
+            int count = colIndex2.Count;
+            if (count == 0 || count != colArr.Length)
+            {
+                return null;
+            }
+            double?[] newCol = new double?[count];
+            // count is above 0 here, so colIndex2[0] exists; that row gets 1.
+            newCol[colIndex2[0]] = 1;
+            for (int i = 1; i < count; i++)
+            {
+                // isSame comes from the caller so that each type keeps its own == operator. A
+                // default comparer would treat two NaN numbers as equal, which == does not.
+                if (isSame(colArr[i - 1], colArr[i]))
+                {
+                    // An item equal to the previous one takes its value, so equal values never
+                    // split across buckets.
+                    newCol[colIndex2[i]] = newCol[colIndex2[i - 1]];
+                }
+                else
+                {
+                    // The value is i * nMaxSize / count + 1 with integer division, and the long
+                    // product keeps large columns from overflowing int. For count 10 and
+                    // nMaxSize 4: i=1 gives 1, i=3 gives 12/10+1 = 2, and i=9 gives
+                    // 36/10+1 = 4, so results stay within 1..nMaxSize. When nMaxSize equals
+                    // count, the value is i+1.
+                    int newValueInt = (int)(((long)i * nMaxSize) / count) + 1;
+                    newCol[colIndex2[i]] = Convert.ToDouble(newValueInt);
+                }
+            }
+            return newCol;
         }
 
         /// <summary>
